Hugin's last chance stops a killing blow but leaves the player at exactly one health point. The header comment promises "a little health", yet nothing is ever given back. Once the short shield fades, the player is one scratch from death, so the save often only delays it by two seconds.

After a save, Hugin should mend part of the player's maximum health over a few seconds, with floating heal numbers. Any hit that lands after the shield drops should cut the mend short. Dying or a reset should also stop it. The dev-panel test should show the mend too.

Today `Guard` handles a killing blow by spending power, setting the cooldown, calling `Fire`, and returning `1f`. The player is left at one health point. `Fire` arms `_safeUntil` for `SafeSeconds`, plays the broadcast effects, has Hugin speak, adds the HUD shield, and posts the centre message. Nothing in that chain raises health again.

The class header says Hugin "yanks them back to life with a little health". The code does not do that. With the default `SafeSeconds` of 2, the player has two seconds of immunity and then sits at one health point. The next stray arrow kills them, and the save, with its 50 power and ten-minute cooldown, is wasted. The gap is in the feature itself, not in any caller.

I want Hugin to pour back a share of maximum health over a short time after the save. The mend should be interruptible: a hit that lands after the shield has dropped breaks it. That keeps the "run while I hold" flavour of the spoken line and the tooltip. The player is rewarded for getting clear, not for standing in the fight.

I considered simply returning a larger value than `1f` from `Guard`, such as a fixed fraction of max health. That is the smallest change, but it makes the save an instant full refill with no pressure to flee. It also gives no floating numbers, so nothing on screen shows that Hugin did it. A gradual mend on ticks reads better and can be cancelled.

There is also an ordering reason not to heal inside `Guard`. `Fire` runs before `Guard` returns `1f`, and the prefix then forces health to that value. Any heal applied synchronously in `Fire` would be overwritten at once. A per-frame component added to the player object only runs from the next frame on. Its first tick comes half a second later, well after the health of 1 is in place.

The shape is a small `MonoBehaviour`, `LastChanceMend`, in the same spirit as `LastChanceFade`. It holds the target player, a total amount, and a step count. Every `Tick` of 0.5 seconds it calls `Heal(Total / Steps, true)`, so each step shows a green number. When the steps run out, or the player is gone or dead, it destroys itself. It is a component on the player rather than its own GameObject, so it goes away with the player object too.

On the static side, two new settings sit next to `SafeSeconds`. `MendPercent` defaults to 25, the share of max health restored. `MendSeconds` defaults to 4, the time over which it is restored. A `_mend` field remembers the running component. A `Mend(Player)` method starts a fresh mend, first stopping any old one, so a test click during a running mend does not stack two. It computes the total from `GetMaxHealth()` with the percent clamped to at most 100. A `StopMend(bool hit)` method destroys the component and, when a hit caused the stop, tells the player in the top-left corner. `Fire` calls `Mend(p)` right after `Shield(p)`, so the normal save and the dev-panel `Test` both get it. `Test` still spends no power and sets no cooldown, and I update its comment to say it also mends.

Breaking the mend belongs in `Guard`, which already sees every change to the local player's health. I place the check after the safe-window swallow and after the `_busy` and local-player gates. Hits inside the shield window are swallowed and return early, so they never break the mend. The check is `health < before`: only a real loss counts. The mend's own `Heal` calls raise health, so they cannot cancel themselves. After the break check, the killing-blow logic runs exactly as before. A lethal hit during a mend breaks it and then meets the usual gates. Since the cooldown was just set, it normally kills.

`Reset()` currently zeroes `_safeUntil`. It is probably called on death or logout. It should also stop a running mend, silently, because no hit caused it. Unity overloads `==` for destroyed objects, so `_mend != null` turns false once the component has destroyed itself, and `StopMend` becomes a no-op. The file imports both `System` and `UnityEngine`, so plain `Object.Destroy` would be ambiguous. I write `UnityEngine.Object.Destroy` in the static class; inside the component, the inherited `Destroy` is fine.

Edge cases. A `MendPercent` of zero or less skips the mend entirely, and a zero max health yields nothing. `MendSeconds` of zero or less gives `Steps` of 1: the whole amount arrives in one tick half a second after the save. A non-multiple such as 4.2 seconds gives `Mathf.CeilToInt(8.4)` = 9 steps, so the mend ends at 4.5 seconds. The per-step amount is always `Total / Steps`, so the sum is exactly `Total` when nothing interrupts.

Example. Max health is 100 with the defaults, and a killing blow arrives at `Time.time` 100. Under the present lines, the player stays at 1 and the shield swallows hits until 102. From then on, any hit of 1 or more kills.

Under the new lines the total is 25, the steps are 8, and each tick is 3.125. The ticks land at 100.5, 101, and on up to 104. If the player gets away, they end at 26 health. Suppose a wolf bites at 102.5 instead. Five ticks have landed by then, putting the player at 16.625. The bite passes `health < before` outside the window, so the mend stops. The player keeps whatever the bite leaves and sees the top-left note.

The mend is local only. `Heal` runs on the local player that owns the character, and the broadcast effects stay as they are. The cooldown, power spend, `Status` and `ReadyText` texts, the RPC name, and the stored key are untouched. `Plugin` binds `Enabled` and `Cost` from config. The new settings start with code defaults, and exposing them in config is a separate step there.

A test should pin down several things. A save at 100 max health ends at 26 after four seconds with no hits. A hit inside the shield window neither lowers health nor stops the mend. The first hit after the window stops further ticks. `MendPercent` of 0 leaves the player at 1. Two `Test` calls in a row leave only one component on the player. Death mid-mend stops the ticks.

I also mend the comments this makes false. The header now describes the mend, and the `return 1f` comment says the mend lifts the player from one health point. The `Test` comment now includes the mend.

@@ -5,28 +5,40 @@
 namespace WeldaVex
 {
     // "Last chance": the healing counterpart of Hugin's spite. When a hit would
-    // kill the player, Hugin yanks them back to life with a little health, arms
-    // a last-stand shield (SafeSeconds of immunity) and goes on cooldown. The
-    // effect is the spite's inverse: a warm, shielded safety rather than a dark
-    // nova - Hugin decides you are not done yet.
+    // kill the player, Hugin yanks them back to life at one health point, arms
+    // a last-stand shield (SafeSeconds of immunity), then mends MendPercent of
+    // their max health over MendSeconds and goes on cooldown. A hit that lands
+    // once the shield has dropped breaks the mend, so the reward is for running.
+    // The effect is the spite's inverse: a warm, shielded safety rather than a
+    // dark nova - Hugin decides you are not done yet.
     internal static class LastChance
     {
         internal static bool Enabled = true;
         internal static float Cost = 50f;
         internal static float CooldownMinutes = 10f;
         internal static float SafeSeconds = 2f;
+        // Share of max health (in percent, at most 100) Hugin pours back after a save, and
+        // the time over which it arrives in LastChanceMend.Tick steps.
+        internal static float MendPercent = 25f;
+        internal static float MendSeconds = 4f;
         internal const string RpcFx = "RavenWatch_LastChanceFx";
 
         private const string Key = "RavenWatch_lastChance";
         private static float _safeUntil;
         private static bool _busy;
+        // The running mend, if any. Unity's null check turns true once it destroys itself.
+        private static LastChanceMend _mend;
 
         private static float Left(Player p)
         {
             return p == null ? 0f : WorldTime.Left(p.m_customData, Key);
         }
 
-        internal static void Reset() { _safeUntil = 0f; }
+        internal static void Reset()
+        {
+            _safeUntil = 0f;
+            StopMend(false);
+        }
 
         internal static void ResetCooldown()
         {
@@ -63,6 +75,9 @@
                 return c.GetHealth();
 
             float before = c.GetHealth();
+            // Outside the safe window any real loss of health breaks a running mend. The mend's
+            // own heals raise health, so they never reach this.
+            if (health < before) StopMend(true);
             // A hit that still leaves health above zero, or a player already at zero or below, is
             // not a save case, so the original value passes through untouched.
             if (health > 0f || before <= 0f) return health;   // not a killing blow
@@ -88,7 +103,8 @@
                 p.Message(MessageHud.MessageType.TopLeft,
                     "Останній шанс: Хугін відпочиватиме " + RavenAbilities.Span(Cooldown()));
                 // Returning 1 leaves the player at one health point. The safe window set in Fire
-                // then swallows any further hits in the same burst.
+                // then swallows any further hits in the same burst, and the mend started there
+                // lifts health from the next ticks on, so this value is not overwritten.
                 return 1f;      // a death-saving blow: safe down to 1, Hugin grace
             }
             catch (Exception e)
@@ -116,13 +132,14 @@
                     string.IsNullOrEmpty(line) ? "Не сьогодні! Тікай, поки я тримаю!" : line);
             }
             Shield(p);
+            Mend(p);
             RavenMsg.Center(p, "Хугін врятував твою дупу. Але більше не буде!", 1);
         }
 
         internal static void Test(Player p)
         {
-            // The test path runs only the effects and shield. It spends no power and sets no
-            // cooldown, and it always speaks because test forces the line.
+            // The test path runs only the effects, shield and mend. It spends no power and sets
+            // no cooldown, and it always speaks because test forces the line.
             if (p != null && !p.IsDead()) Fire(p, true);
         }
 
@@ -141,6 +158,36 @@
             visible.m_icon = AbilityIcons.ForEffect("lastchance", false);
             visible.m_ttl = SafeSeconds;
             p.GetSEMan().AddStatusEffect(visible, true);
+        }
+
+        // Hugin's mend: after the yank-back he pours part of the player's max health back in,
+        // one tick at a time, so the heal shows as floating numbers. A new save or test
+        // replaces a running mend instead of stacking a second one.
+        private static void Mend(Player p)
+        {
+            StopMend(false);
+            if (MendPercent <= 0f) return;
+            float total = p.GetMaxHealth() * Mathf.Min(100f, MendPercent) / 100f;
+            if (total <= 0f) return;
+            var m = p.gameObject.AddComponent<LastChanceMend>();
+            m.Target = p;
+            m.Total = total;
+            // A zero or negative MendSeconds still gives one step: the whole mend lands on the
+            // first tick. 4 seconds gives 8 steps, ending 4 seconds after the save.
+            m.Steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(0f, MendSeconds) / LastChanceMend.Tick));
+            _mend = m;
+        }
+
+        // Ends a running mend. A hit says so to the player; a reset or a replacement is silent.
+        private static void StopMend(bool hit)
+        {
+            if (_mend == null) return;
+            UnityEngine.Object.Destroy(_mend);
+            _mend = null;
+            var p = Player.m_localPlayer;
+            if (hit && p != null)
+                p.Message(MessageHud.MessageType.TopLeft,
+                    "Хугін більше не лікує: тебе знову зачепили");
         }
 
         // Own warm glow + rising feather ring: a colour and shape unique to this
@@ -243,6 +290,37 @@
         }
     }
 
+    // Hugin's mend after a save: heals Total in Steps equal parts, one every Tick seconds,
+    // starting one tick after it is added, so the health of 1 set by the save lands first.
+    // It removes itself when done, or when the player is gone or dead.
+    internal class LastChanceMend : MonoBehaviour
+    {
+        internal const float Tick = 0.5f;
+        internal Player Target;
+        internal float Total;
+        internal int Steps = 1;
+        private int _done;
+        private float _next;
+
+        private void Start()
+        {
+            _next = Time.time + Tick;
+        }
+
+        private void Update()
+        {
+            if (Target == null || Target.IsDead() || _done >= Steps)
+            {
+                Destroy(this);
+                return;
+            }
+            if (Time.time < _next) return;
+            _next += Tick;
+            _done++;
+            Target.Heal(Total / Steps, true);
+        }
+    }
+
     // Warm glow that fades to nothing and removes itself (same role the spite's
     // red flash fills on the opposite trick).
     internal class LastChanceFade : MonoBehaviour
